Callers that hold several identifiers as Guid values cannot hand them to the case resource manager as they are. Marking attachments as deleted and fetching file thumbnails both want one string, the thumbnail documentation never says how to build it, and marking case resources promises a list but takes a single Guid. Let callers pass a collection of Guid values to all three operations. An empty collection should do nothing, or give no thumbnails, and a repeated identifier should count once. Existing calls and existing implementations must keep working unchanged, and the documentation should describe each accepted form correctly.

Three operations on this interface deal with several identifiers, or say they do, and each handles it awkwardly. MarkAttachmentsAsDeleted takes a string of GUIDs separated by comma. The thumbnail operation takes a string called guids, described only as "The file attachments guids". MarkCaseResourceAsDeleted says in its summary that it marks "the list of case resources", yet its parameter is one Guid. A caller with a handful of Guid values therefore has three different things to work out.

The string form has a cost beyond looks. The compiler accepts any string, so a wrong separator, a stray space or an unrelated value only shows up when the implementation reads it. The caller also has to pick a text format for each Guid. None of that belongs to the caller, who starts with typed values and only wants them marked or turned into thumbnails.

The obvious move is to add members to ICaseResourceManager that take a collection. I decide against it. Any class implementing the interface would stop compiling until it gained those members, and there is probably at least one such class, perhaps also test doubles. Changing the type of the existing guids parameter is worse, since it breaks implementers and callers together. Default interface bodies would need a recent language version and runtime, which I cannot assume here.

Extension methods on the interface avoid all of this. They need nothing from an implementer, they can be written entirely with the operations that already exist, and they sit in the same namespace as the interface, so code that imports that namespace to use the manager finds them at once. They only translate a typed collection into the form the manager takes today, and that is about as much logic as belongs next to a contract.

I give them the same names as the operations they extend. C# prefers an applicable instance method over an extension, so a call passing a string to MarkAttachmentsAsDeleted, or a single Guid to MarkCaseResourceAsDeleted, still binds to the interface member. A string is a sequence of characters, not of Guid values, so it can never slip into the new form. Even a literal null for guids keeps going to the instance method.

Take a caller with two attachments, 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, in a list. Today passing that list to MarkAttachmentsAsDeleted does not compile, and the caller must build "11111111-1111-1111-1111-111111111111,22222222-2222-2222-2222-222222222222" by hand. With the extension the list is passed directly and the manager receives exactly that string, in one call, with markAsDeleted handed through as given.

I spell out the "D" format, hyphenated and without braces, instead of leaving it to a default. It is what Guid.ToString() gives anyway, so it most likely matches what callers already send, and naming it makes the agreement readable. The separator is a bare comma with no space, which follows the existing description of the attachments parameter. Whether the implementation tolerates other formats does not matter to the new path, but that it accepts this one should be checked.

The thumbnail operation needs slightly more care, because its description does not mention a separator at all. The parameter has the same name and type as the attachments one, so the comma is very probably the convention there too, and I write that into its documentation. This is an inference, and it is the one point I would confirm against the implementation before relying on it.

An empty collection deserves a defined answer. Joining nothing produces a string with no identifiers in it, and how the manager treats that is not something the contract states. So the extensions never send it: marking returns without calling the manager, and the thumbnail form returns a new empty list. A screen where the user has selected nothing can then call straight through without a special case of its own.

Repeated identifiers are dropped before anything is sent. If the first attachment above is passed twice, the manager gets its text once. For marking, a repeat adds nothing; for thumbnails it could mean the same picture being produced twice. In practice Distinct yields values in the order they first appear, so the string follows the caller's order, though the order of the returned thumbnails remains the manager's decision.

Marking case resources differs, because the manager offers only a one-Guid operation there. The extension calls it once for each distinct identifier. That is not a single unit of work: if the second of three calls throws, the first resource stays marked and the third is never reached. I let the exception through and say so in the remarks, since hiding it would leave the caller believing that everything was marked.

The helper turns the incoming sequence into a list before any call to the manager. The parameter is an IEnumerable, so it may be a lazy query, and a query that fails halfway should do so before the first resource has been marked. It also means the source is enumerated once only. A null collection fails inside Distinct with an ArgumentNullException, which is a fair answer to a programming mistake, so I add no separate handling for it.

The documentation has to change along with this. The summary of MarkCaseResourceAsDeleted should speak of one case resource, because that is what its Guid parameter means, and the plural now belongs to the collection form. The two string parameters should state their separator, and each operation should point to its typed counterpart. A short remark on the interface itself helps as well, because extensions are easy to miss when reading a contract. System.Linq becomes a needed import for Distinct, Select, ToArray and ToList.

Tests can use a small fake manager that records its calls. They should pin the exact joined string for two identifiers, one entry for a repeated identifier, no call at all for an empty collection, and an empty, non-null list from the thumbnail form, with width and height passed on untouched. For case resources they should check one call per distinct identifier with the right markAsDeleted value, and that an exception on the second call stops the rest. One last test should show that a string argument still reaches the interface member unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrireNor.Web.Interfaces.CaseResources.Model;
 using PrireNor.Web.Interfaces.Process.Models;
 using PrireNor.Defs;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Case Resource Manager
     /// </summary>
+    /// <remarks>
+    /// The operations over collections of GUIDS are in <see cref="CaseResourceManagerExtensions"/>
+    /// </remarks>
     public interface ICaseResourceManager
     {
         /// <summary>
@@ -82,6 +86,9 @@
         /// </summary>
         /// <param name="markAsDeleted">If mark as deleted</param>
         /// <param name="guids">The GUIDS of attachments separated by comma</param>
+        /// <remarks>
+        /// To pass a collection of GUIDS use <see cref="CaseResourceManagerExtensions.MarkAttachmentsAsDeleted"/>
+        /// </remarks>
         void MarkAttachmentsAsDeleted(bool markAsDeleted, string guids);
 
         /// <summary>
@@ -96,10 +103,13 @@
         /// <summary>
         /// Get the thumbnail of list of the image files of a case
         /// </summary>
-        /// <param name="guids">The file attachments guids</param>
+        /// <param name="guids">The GUIDS of the file attachments separated by comma</param>
         /// <param name="width">The width of the thumbs</param>
         /// <param name="height">The heigth of the thumbs</param>
         /// <returns></returns>
+        /// <remarks>
+        /// To pass a collection of GUIDS use <see cref="CaseResourceManagerExtensions.GetFileThumbnails"/>
+        /// </remarks>
         List<Attachment> GetFileThumbnails(string guids, int width, int height);
 
         /// <summary>
@@ -110,10 +120,13 @@
         List<TagLabel> GetTags(string globalParent);
 
         /// <summary>
-        /// Mark the list of case resources as deleted
-        /// </summary>
-        /// <param name="markAsDeleted">If mark as deleted</param>
-        /// <param name="guid">The GUID of case resources</param>
+        /// Mark one case resource as deleted
+        /// </summary>
+        /// <param name="markAsDeleted">If mark as deleted</param>
+        /// <param name="guid">The GUID of the case resource</param>
+        /// <remarks>
+        /// To pass a collection of GUIDS use <see cref="CaseResourceManagerExtensions.MarkCaseResourceAsDeleted"/>
+        /// </remarks>
         void MarkCaseResourceAsDeleted(bool markAsDeleted, Guid guid);
 
         /// <summary>
@@ -156,4 +169,79 @@
         /// <returns></returns>
         bool ValidateAccess(ICredential credential, string radNumber);
     }
+
+    /// <summary>
+    /// Operations of the case resource manager over collections of GUIDS
+    /// </summary>
+    public static class CaseResourceManagerExtensions
+    {
+        /// <summary>
+        /// Mark the attachments as deleted, in a single call to the manager
+        /// </summary>
+        /// <param name="manager">The case resource manager</param>
+        /// <param name="markAsDeleted">If mark as deleted</param>
+        /// <param name="idAttachments">The GUIDS of attachments. Nothing is done when empty</param>
+        public static void MarkAttachmentsAsDeleted(this ICaseResourceManager manager, bool markAsDeleted, IEnumerable<Guid> idAttachments)
+        {
+            List<Guid> ids = GetDistinctIds(idAttachments);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            manager.MarkAttachmentsAsDeleted(markAsDeleted, JoinIds(ids));
+        }
+
+        /// <summary>
+        /// Get the thumbnails of the image files
+        /// </summary>
+        /// <param name="manager">The case resource manager</param>
+        /// <param name="idAttachments">The GUIDS of the file attachments</param>
+        /// <param name="width">The width of the thumbs</param>
+        /// <param name="height">The height of the thumbs</param>
+        /// <returns>The thumbnails, or an empty list when there are no GUIDS</returns>
+        public static List<Attachment> GetFileThumbnails(this ICaseResourceManager manager, IEnumerable<Guid> idAttachments, int width, int height)
+        {
+            List<Guid> ids = GetDistinctIds(idAttachments);
+            if (ids.Count == 0)
+            {
+                return new List<Attachment>();
+            }
+
+            return manager.GetFileThumbnails(JoinIds(ids), width, height);
+        }
+
+        /// <summary>
+        /// Mark the case resources as deleted, one after the other
+        /// </summary>
+        /// <param name="manager">The case resource manager</param>
+        /// <param name="markAsDeleted">If mark as deleted</param>
+        /// <param name="idCaseResources">The GUIDS of case resources. Nothing is done when empty</param>
+        /// <remarks>
+        /// If the manager fails on one case resource, the previous ones stay marked and the next ones are not processed
+        /// </remarks>
+        public static void MarkCaseResourceAsDeleted(this ICaseResourceManager manager, bool markAsDeleted, IEnumerable<Guid> idCaseResources)
+        {
+            foreach (Guid id in GetDistinctIds(idCaseResources))
+            {
+                manager.MarkCaseResourceAsDeleted(markAsDeleted, id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole collection once and drops the repeated GUIDS
+        /// </summary>
+        private static List<Guid> GetDistinctIds(IEnumerable<Guid> ids)
+        {
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the list of GUIDS separated by comma that the manager expects
+        /// </summary>
+        private static string JoinIds(List<Guid> ids)
+        {
+            return string.Join(",", ids.Select(id => id.ToString("D")).ToArray());
+        }
+    }
 }
